When the vessel id of a defect category is changed after its landing-page tile is built, the parameters a tile click passes on still carry the old id, so the click can open defects for the wrong vessel. A real change of vessel id should reach those parameters straight away. The other parameter entries, dirty marking and change notices should stay as they are.

The VesselId setter writes the new value to the entity, marks the record dirty and raises the notice, but does nothing about Paramters. The comment on the property says so: OnInitialised copies the id into Paramters["VesselId"] only when it first creates the dictionary, so a later assignment never reaches what a tile click passes on. The view model then holds two answers to the same question, one in its property and one in its parameters, and navigation uses the older one.

The obvious alternative is to call OnInitialised again from the setter. By that same comment it would not help, because the id is copied only when the dictionary is created. Assigning a fresh dictionary to Paramters is also unattractive: the tile probably holds a reference to the existing one, so a replacement could leave the tile with the stale copy, and the other entries would have to be carried over. Overwriting the single entry in the existing dictionary avoids both problems. I put that in a small private method, UpdateVesselParameter, and call it from the branch that runs only when the id really differs, before AddConditionalIsDirty and the notice, so anything reacting to either already finds the parameters in step.

Take a view model whose entity has VesselId "V1" and whose Paramters["VesselId"] is "V1". Assigning "V2" today leaves the entity at "V2" and the dictionary at "V1". With the change both read "V2". Assigning "V1" again in the starting state still skips the inner branch, so the dictionary is not touched, the record is not marked dirty, and the notice is raised as it is now. Assigning null after "V1" puts null in the dictionary, which it accepts as a value, and that matches what the property then returns.

Paramters can be null when initialisation has not run. The method returns early then, since there is nothing to bring up to date, and a dictionary created later takes the id the entity holds by that time. If someone has assigned a dictionary without a VesselId key, the indexer adds the entry instead of throwing. Only this one key is written. A vessel name kept beside it probably still describes the earlier vessel, and since the setter receives only an id, a caller who moves a category to another vessel has to supply the matching name. The dashboard view model, which builds these objects from an entity, a context and a vessel name, needs no change because the public signatures stay put.

A test should build a view model from an entity with "V1", keep a reference to Paramters, assign "V2", and check that the same dictionary now gives "V2" and that its other entries are unchanged. A second case should put a different value under the key by hand, assign the id the entity already has, and check that the manual value survives. A third should set the id while Paramters is null and expect no exception. The comment on VesselId becomes false with this behaviour, so it has to be rewritten as well.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// OnInitialised copies this into Paramters["VesselId"] only when it first creates the
-        /// dictionary, so a later change here never reaches the parameters a tile click passes on.
+        /// dictionary. A later change here overwrites that entry, so a tile click passes on the
+        /// current vessel. Assigning the same id again leaves the parameters alone.
         /// </summary>
         public string VesselId
         {
@@ -49,6 +50,8 @@
                     if (!Object.Equals(Entity.VesselId, value))
                     {
                         Entity.VesselId = value;
+                        // Before the dirty mark and the notice, so that listeners find both in step.
+                        UpdateVesselParameter();
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => VesselId);
@@ -164,6 +167,23 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Writes the current VesselId into the existing Paramters. The dictionary is kept and not
+        /// replaced, because the tile may already hold a reference to it. Other entries, such as
+        /// the vessel name, are not touched.
+        /// </summary>
+        private void UpdateVesselParameter()
+        {
+            // Nothing to bring up to date before initialisation; the id is copied when the
+            // dictionary is created.
+            if (Paramters == null)
+            {
+                return;
+            }
+
+            Paramters["VesselId"] = VesselId;
+        }
+
         private void OnCreated()
         {
         }
